The string-loading rules for the document server and for the WPF control are written out twice and have already drifted apart. The control falls back to showing the raw string when a formatted load leaves it with no text. The server has no such fallback. As a result, ExtractPlainText can return an empty string for a value that the viewer displays as visible raw markup, so previews and the viewer disagree. I want one set of string rules, including that fallback, shared by both targets. Then format handling and rendering match, and future changes happen in one place.

Today there are two private LoadString overloads, one for RichEditDocumentServer and one for RichEditControl. Each contains the same switch over DocumentFormat. Html, Rtf, Mht and WordML are honoured only when the matching LooksLike test passes, and plain text is used otherwise. PlainText is assigned directly. Any other non-Undefined format throws the "binary document format" InvalidOperationException. Undefined sniffs the string in the order RTF, MHT, HTML, WordML, then plain text. The two switches differ in one respect only: every formatted or sniffed branch in the control version is followed by EnsureStringWasRendered(control, value). The server version has no such call.

That gap is the real problem, not just the duplication. EnsureStringWasRendered exists because a non-empty string can pass a LooksLike test and still produce an empty document. Take "<html><body></body></html>" with Html input. LooksLikeHtml matches because "html" is followed by ">". HtmlText is assigned, and the resulting Text is probably empty. On the control the fallback then assigns the raw string as Text, so the user sees the markup. On the server nothing follows, so ExtractPlainText returns an empty string. The preview path uses ExtractPlainText while the viewer window and user control load into the control, so the same source gives an empty preview and a non-empty viewer. The file header even presents this asymmetry as a feature, saying only the control side checks for visible text.

The duplication also makes this kind of drift likely. Any change to detection order, to the error text, or to which branches get the rendering check has to be made twice by hand, and nothing forces the two copies to stay in step.

I want a single method that owns the rules. The switch in the server overload is the natural base, because it already carries the explanatory comments about the Undefined branch and the detection order. I turn that method into ApplyString. The server and control overloads of LoadString become thin wrappers that keep their signatures, so the two Load overloads above them do not change at all.

The question is how ApplyString reaches the target without knowing its type. RichEditDocumentServer and the WPF RichEditControl both expose Text, HtmlText, RtfText, MhtText and WordMLText, and the file already sets all of them on both types. I will not reach for a common DevExpress interface that the file does not already use, and I will not route through the Document API, because neither is in use here. Plain delegates are the least surprising option. ApplyString takes Action<string> setters for each of the five properties plus a Func<string> to read Text back. Each wrapper passes lambdas such as text => server.Text = text. Action and Func come from System, which is already imported, so nothing new is needed at the top of the file.

Another option is a resolver that returns the DocumentFormat to apply, with each overload switching on the result. That still leaves two switches to keep in sync and does not help with the rendering check. It would only move the duplication somewhere else. The delegate approach puts detection, assignment and the fallback in one place.

Inside ApplyString the body stays the same switch, with each server.XText = value replaced by the matching setter call. Every Html, Rtf, Mht, WordML and Undefined branch then calls EnsureStringWasRendered(setText, getText, value) after its assignment, exactly where the control version calls it today. The PlainText branch keeps skipping the call, as the control version does. The default branch keeps its throw for non-Undefined formats word for word, and the comments about binary formats and detection order remain accurate, because the logic they describe is unchanged.

EnsureStringWasRendered changes from taking a RichEditControl to taking the setter and getter. Its behaviour is identical. An empty or null original returns early, so a blank document stays blank. Otherwise, if the text read back is null or empty, the original string is assigned as plain text. Its only callers are the ones inside ApplyString, so the old control-typed signature can go. The summary needs a small wording change because it now refers to "the target" rather than "the control".

For the control path, nothing observable changes. The same setters run in the same order, and the check runs on the same branches. One subtle case: with Html input and a non-HTML string, the control today assigns Text and then runs the check. ApplyString does the same. Preserving that matters more than trimming a redundant check.

For the server path, the only difference a caller can notice is the new fallback. "<b>Hello</b>" with Html still yields "Hello", because the text read back is not empty. "Hello" with Html still becomes the literal text Hello. An MHT string under Undefined whose body is "Hello" still gives "Hello", so existing expectations about ExtractPlainText on such inputs hold. "<html><body></body></html>" with Html currently gives "" from ExtractPlainText and will give the raw markup string, matching the viewer. Null values never reach LoadString, because Load handles them first by clearing the server, and ExtractPlainText(null, ...) still returns an empty string without creating a server because it checks for null before creating one.

There are a few edge cases to think through. A whitespace-only string fails every LooksLike test, so it is assigned as plain text. The check then sees a non-empty original and re-reads Text. If the library trims it to empty, the fallback reassigns the same whitespace. That is harmless and is what the control already does. The string overloads still normalise null to empty at the top of ApplyString, though Load never passes null there. Byte arrays and streams are not touched: LoadBytes and PrepareDetachedSource keep their current behaviour, including library-side detection for Undefined.

Comments need updating in four places. The file header must stop saying only the control side checks for visible text, and should say that both share the rules and that ExtractPlainText now agrees with the control. The ExtractPlainText summary should mention that a formatted string rendering to nothing comes back as the raw string. The old "Mirrors the server overload" summary on the control LoadString disappears with its body. The summary that moves to ApplyString must describe the rendering check and the PlainText exception to it.

A test should pin down the newly aligned behaviour. ExtractPlainText of "<html><body></body></html>" with Html should equal the input string. The same input loaded into a control should produce the same Text. A second test should confirm that "<b>Hello</b>" with Html still extracts "Hello", so the fallback does not fire when real content exists. A third should confirm that passing a binary format such as OpenXml with a string still throws the same InvalidOperationException on both paths, since that message now comes from one place.

@@ -3,9 +3,9 @@
  * RichEditDocumentServer or a WPF RichEditControl. Streams are first copied into a byte array by
  * PrepareDetachedSource. Byte arrays go to the library's LoadDocument. Strings are checked against
  * the requested format with quick text tests and fall back to plain text when a test fails. The
- * server and control overloads mirror each other, and the control side also checks that a
- * formatted load produced visible text. ExtractPlainText uses a throwaway server to return only
- * the plain text.
+ * server and control overloads share one set of string rules, and both check that a formatted
+ * load produced visible text. ExtractPlainText uses a throwaway server to return only the plain
+ * text, so it agrees with what the control shows for the same string.
  */
 using System;
 using System.IO;
@@ -61,7 +61,8 @@
         /// <summary>
         /// Null gives an empty string without creating a server. Otherwise the value is loaded into
         /// a fresh server, which is disposed before returning, and a null Text becomes an empty
-        /// string.
+        /// string. A formatted string that renders to no text comes back as the raw string, as the
+        /// control would show it.
         /// </summary>
         public static string ExtractPlainText(object value, DocumentFormat inputFormat)
         {
@@ -151,11 +152,37 @@
         }
 
         /// <summary>
-        /// A textual format is honoured only when the string passes the matching test; otherwise
-        /// the string is loaded as plain text, so "Hello" with Html input becomes the literal text
-        /// Hello.
+        /// Applies the shared string rules to the server. Like the control, the server falls back
+        /// to the raw string when a formatted load leaves it without text.
         /// </summary>
         private static void LoadString(RichEditDocumentServer server, string value, DocumentFormat inputFormat)
+        {
+            ApplyString(
+                value,
+                inputFormat,
+                text => server.Text = text,
+                html => server.HtmlText = html,
+                rtf => server.RtfText = rtf,
+                mht => server.MhtText = mht,
+                wordMl => server.WordMLText = wordMl,
+                () => server.Text);
+        }
+
+        /// <summary>
+        /// Holds the string rules for both targets. A textual format is honoured only when the
+        /// string passes the matching test; otherwise the string is loaded as plain text, so
+        /// "Hello" with Html input becomes the literal text Hello. Every formatted or sniffed
+        /// assignment is followed by EnsureStringWasRendered; the PlainText branch skips that call.
+        /// </summary>
+        private static void ApplyString(
+            string value,
+            DocumentFormat inputFormat,
+            Action<string> setText,
+            Action<string> setHtmlText,
+            Action<string> setRtfText,
+            Action<string> setMhtText,
+            Action<string> setWordMlText,
+            Func<string> getText)
         {
             value = value ?? string.Empty;
 
@@ -163,34 +190,38 @@
             {
                 case DocumentFormat.Html:
                     if (LooksLikeHtml(value))
-                        server.HtmlText = value;
-                    else
-                        server.Text = value;
+                        setHtmlText(value);
+                    else
+                        setText(value);
+                    EnsureStringWasRendered(setText, getText, value);
                     break;
 
                 case DocumentFormat.Rtf:
                     if (LooksLikeRtf(value))
-                        server.RtfText = value;
-                    else
-                        server.Text = value;
+                        setRtfText(value);
+                    else
+                        setText(value);
+                    EnsureStringWasRendered(setText, getText, value);
                     break;
 
                 case DocumentFormat.Mht:
                     if (LooksLikeMht(value))
-                        server.MhtText = value;
-                    else
-                        server.Text = value;
+                        setMhtText(value);
+                    else
+                        setText(value);
+                    EnsureStringWasRendered(setText, getText, value);
                     break;
 
                 case DocumentFormat.WordML:
                     if (LooksLikeWordMl(value))
-                        server.WordMLText = value;
-                    else
-                        server.Text = value;
+                        setWordMlText(value);
+                    else
+                        setText(value);
+                    EnsureStringWasRendered(setText, getText, value);
                     break;
 
                 case DocumentFormat.PlainText:
-                    server.Text = value;
+                    setText(value);
                     break;
 
                 default:
@@ -203,98 +234,49 @@
                     // HTML because an MHT archive carries an HTML body, and HTML before WordML
                     // because WordML is XML and could contain tag names the HTML check accepts.
                     if (LooksLikeRtf(value))
-                        server.RtfText = value;
+                        setRtfText(value);
                     else if (LooksLikeMht(value))
-                        server.MhtText = value;
+                        setMhtText(value);
                     else if (LooksLikeHtml(value))
-                        server.HtmlText = value;
+                        setHtmlText(value);
                     else if (LooksLikeWordMl(value))
-                        server.WordMLText = value;
-                    else
-                        server.Text = value;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the server overload with the same detection order, but every formatted or
-        /// sniffed assignment is followed by EnsureStringWasRendered; the PlainText branch skips
-        /// that call.
+                        setWordMlText(value);
+                    else
+                        setText(value);
+                    EnsureStringWasRendered(setText, getText, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the shared string rules to the control.
         /// </summary>
         private static void LoadString(RichEditControl control, string value, DocumentFormat inputFormat)
         {
-            value = value ?? string.Empty;
-
-            switch (inputFormat)
-            {
-                case DocumentFormat.Html:
-                    if (LooksLikeHtml(value))
-                        control.HtmlText = value;
-                    else
-                        control.Text = value;
-                    EnsureStringWasRendered(control, value);
-                    break;
-
-                case DocumentFormat.Rtf:
-                    if (LooksLikeRtf(value))
-                        control.RtfText = value;
-                    else
-                        control.Text = value;
-                    EnsureStringWasRendered(control, value);
-                    break;
-
-                case DocumentFormat.Mht:
-                    if (LooksLikeMht(value))
-                        control.MhtText = value;
-                    else
-                        control.Text = value;
-                    EnsureStringWasRendered(control, value);
-                    break;
-
-                case DocumentFormat.WordML:
-                    if (LooksLikeWordMl(value))
-                        control.WordMLText = value;
-                    else
-                        control.Text = value;
-                    EnsureStringWasRendered(control, value);
-                    break;
-
-                case DocumentFormat.PlainText:
-                    control.Text = value;
-                    break;
-
-                default:
-                    if (inputFormat != DocumentFormat.Undefined)
-                        throw new InvalidOperationException("InputFormat '" + inputFormat + "' is a binary document format. Provide Text as byte[] or Stream instead of string.");
-
-                    if (LooksLikeRtf(value))
-                        control.RtfText = value;
-                    else if (LooksLikeMht(value))
-                        control.MhtText = value;
-                    else if (LooksLikeHtml(value))
-                        control.HtmlText = value;
-                    else if (LooksLikeWordMl(value))
-                        control.WordMLText = value;
-                    else
-                        control.Text = value;
-                    EnsureStringWasRendered(control, value);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Fallback for a formatted load that left the control with no text. If a non-empty
-        /// original produced an empty Text, for example markup with nothing inside its body, the
-        /// raw string is shown as plain text instead. An empty original is left alone, so a blank
+            ApplyString(
+                value,
+                inputFormat,
+                text => control.Text = text,
+                html => control.HtmlText = html,
+                rtf => control.RtfText = rtf,
+                mht => control.MhtText = mht,
+                wordMl => control.WordMLText = wordMl,
+                () => control.Text);
+        }
+
+        /// <summary>
+        /// Fallback for a formatted load that left the target with no text. If a non-empty
+        /// original produced an empty text, for example markup with nothing inside its body, the
+        /// raw string is loaded as plain text instead. An empty original is left alone, so a blank
         /// document stays blank.
         /// </summary>
-        private static void EnsureStringWasRendered(RichEditControl control, string originalValue)
+        private static void EnsureStringWasRendered(Action<string> setText, Func<string> getText, string originalValue)
         {
             if (string.IsNullOrEmpty(originalValue))
                 return;
 
-            if (string.IsNullOrEmpty(control.Text))
-                control.Text = originalValue;
+            if (string.IsNullOrEmpty(getText()))
+                setText(originalValue);
         }
 
         private static bool LooksLikeHtml(string value)
